A portal endpoint is checked with two fixed page requests, the sign-in page and then the login path. The second request only starts after the first has fully answered, so both round trips have to fit inside the one timeout a probe gets. A portal that answers each page in a bit more than half the budget is therefore reported as a timeout, although it is healthy. Issue both page requests together so the check costs about one round trip. Reported outcomes and their precedence must stay exactly as they are, with a sign-in failure still winning over a login failure.

ProbeDirectPortalAsync builds two descriptors from the endpoint with `with { HealthPath=... }`, one for PortalPagesHealth.SignInPath and one for PortalPagesHealth.LoginPath. It awaits `_probe.ProbeAsync` for the first one and passes the response to DirectPortalFailure with an expected status of 200 and IsHtml. If that returns a failure, the method returns it at once. Only after that does it build the second descriptor and await a second `_probe.ProbeAsync`, this time expecting 405 and IsJson. Both calls use the same cancellation token. That token probably comes from the linked source ProbeAsync creates around its deadline, so the two round trips run back to back inside one timeout budget.

This is where the weakness comes from. A health endpoint spends its whole budget on one request, but a portal endpoint spends it on two sequential requests, so in practice it gets half the time. Say each page takes 3 seconds and the timeout is 5 seconds. Today the sign-in page answers at 3 seconds, the login request starts then, and the deadline fires at 5 seconds. The caller gets Timeout for an endpoint that is fine. If both requests are in flight at once, both answer at about 3 seconds and the result is a Success: a HealthyEndpoint whose mode is Both (or Api, when MaxMode is Api) and whose second constructor argument is true. When MaxMode is PortalPages the result is Invalid with FailureReason.FilteringUnknown, the same as today.

The thing I must not change is which outcome is reported. The sequential code gives the sign-in result precedence: if the sign-in page redirects and the login path would have returned 500, the caller sees Redirected. So I start both requests, but I still await the sign-in check first. If it fails, I return its failure and do not wait for the login request. If it passes, I await the login check and report its failure if there is one. A login failure that arrives first therefore does not short-circuit anything. It waits for the sign-in verdict, because only that verdict decides which failure wins. Waiting costs nothing when both pages pass, and the passing case is the one that needs the time.

Once the sign-in check has failed, the login request is useless, so it should stop. I create a private linked source from the incoming token and give its token to both page requests. On the early-return path I cancel that source. This stops the login request without cancelling the caller's token or the outer operations source. The sign-in request has already finished by then, so cancelling the shared source cannot affect it. This mirrors the way ProbeAsync already uses a separate source to stop the request branch without touching the caller.

An abandoned task needs its fault observed. ProbeAsync already does this inline with a ContinueWith that reads `task.Exception` for tasks that did not run to completion and were not cancelled. Now a second place needs exactly the same thing, so I move that continuation into one private static helper that takes a Task, and call it from both places. The continuation options stay as they are: NotOnRanToCompletion, NotOnCanceled, ExecuteSynchronously, TaskScheduler.Default and CancellationToken.None. That keeps ProbeAsync's behaviour the same. A cancelled login task needs no observation, since cancellation never raises unobserved-exception events.

I also need to decide what happens when the sign-in request throws instead of returning a response. This could be an OperationCanceledException from the deadline, or an unexpected exception from the transport. Today the exception leaves ProbeDirectPortalAsync and the login request is never started. Now the login request is already running, so I wrap the sign-in await in a try/catch (Exception). The catch cancels the private source, hands the login task to the helper, and rethrows with `throw;`. The exception that reaches ProbeAsync is the same object as before, so its catch of OperationCanceledException still maps it to Timeout or Cancelled in the same way. The other case is a login request that faults while the sign-in request is still running. Its exception is kept on the task and surfaces when I await it, or it is observed by the helper if I return early.

I do not know whether IEndpointProbe.ProbeAsync returns a Task or a ValueTask. Its results are only ever awaited here, and a ValueTask must not be awaited twice or consumed in more than one way. So I wrap each page check in a small private async method. It awaits the probe, passes the response through DirectPortalFailure, and returns a Task of a nullable EndpointProbeResult. That gives me two ordinary tasks that I can start, await in any order, and pass to the observation helper, whatever the transport's return type is. The expected status and media-type predicate become arguments, so the 200/IsHtml and 405/IsJson pairing sits beside the comments that explain it.

The private source is disposed when ProbeDirectPortalAsync returns, possibly while the abandoned login request is still unwinding. It has always been cancelled before that point, so the token the login request holds is already in the cancelled state. ProbeAsync already disposes its own operations source while an abandoned request may still be running, so this matches existing practice rather than adding a new risk.

Callers can notice one thing, and the task should say so. The transport now receives the login-path request even when the sign-in page fails. That request is cancelled straight away, but a fake probe that counts calls will see two calls instead of one. A real server will see a request start on the login path. The reported EndpointProbeResult, the probeObserved callback and the diagnostics are all produced by Reported, which I do not touch, so they stay identical. The two requests are still started in the same order, sign-in first.

A second example shows that precedence holds. Suppose the sign-in page answers 302 and the login path answers 500 with a Retry-After. Today only one request is made and the result is Failure(Redirected). With the change, both requests start. The sign-in check returns Failure(Redirected), the private source is cancelled, the login task is handed to the helper, and the result is still Failure(Redirected) with no retry hint. The reverse case is a sign-in page that answers 200 with text/html and a login path that returns 429. It gives Failure(RateLimited, retryAfter) both before and after the change.

I leave DirectPortalFailure, IsHtml, Classify and the DNS filter race alone. They already do what they should, and the concurrency only changes when the page responses arrive, not how they are judged. The class remarks and the comment at the top of RequestAsync now state that the two page requests are issued together, because otherwise the existing sentence "checked with two fixed page requests" would suggest the old sequencing.

Tests should use a fake IEndpointProbe that delays each page by a fixed time on a fake TimeProvider. With a timeout smaller than the sum of the two delays but larger than either one, the result should be healthy. The precedence case should also be tested: a sign-in 302 combined with a login 500 must still report Redirected. Another test should check that the login request's token is cancelled once the sign-in check has failed. And when the sign-in request throws, the same exception type must come out. In particular, an OperationCanceledException caused by the deadline must still turn into Timeout.

@@ -11,7 +11,10 @@
 using ValvoNix.Connect.Contracts.Errors;
 
 /// <summary>Turns one response into non-sensitive candidate evidence.</summary>
-/// <remarks>Timeout, cancellation, transport errors, TLS failures, HTTP status, content type, size, JSON shape and health-body evidence remain distinct.</remarks>
+/// <remarks>
+/// Timeout, cancellation, transport errors, TLS failures, HTTP status, content type, size, JSON shape and health-body evidence remain distinct.
+/// Portal page checks are issued together so they share one deadline instead of splitting it; the sign-in page result still takes precedence.
+/// </remarks>
 public sealed class EndpointProber(IEndpointProbe probe, TimeProvider timeProvider, string appId, int supportedSchemaVersion, int supportedApiContractVersion, Action<ResolverDiagnostic>? diagnostics = null, Action<string, ProbeOutcome>? probeObserved = null, Func<string, CancellationToken, Task<IReadOnlyList<IPAddress>>>? resolveHost = null)
 {
     private readonly IEndpointProbe _probe=probe??throw new ArgumentNullException(nameof(probe));
@@ -41,14 +44,8 @@
                 && await filtered.ConfigureAwait(false))
             {
                 await operations.CancelAsync().ConfigureAwait(false);
-                // The abandoned request is no longer awaited. This continuation reads its
-                // exception so a later fault is observed.
-                _=answer.ContinueWith(static task=>task.Exception,
-                    CancellationToken.None,
-                    TaskContinuationOptions.NotOnRanToCompletion|
-                        TaskContinuationOptions.NotOnCanceled|
-                        TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
+                // The abandoned request is no longer awaited; a later fault is still observed.
+                ObserveAbandoned(answer);
                 // A host that resolves to a private, loopback or reserved address is reported as a
                 // network error.
                 result=EndpointProbeResult.Failure(ProbeOutcome.NetworkError);
@@ -64,7 +61,8 @@
     }
     private async Task<EndpointProbeResult> RequestAsync(EndpointDescriptor endpoint,CancellationToken cancellationToken)
     {
-        // Portal endpoints are checked with two fixed page requests instead of the health body.
+        // Portal endpoints are checked with two fixed page requests, issued together, instead of
+        // the health body.
         if (PortalPagesHealth.Applies(endpoint)) return await ProbeDirectPortalAsync(endpoint,cancellationToken).ConfigureAwait(false);
         return Classify(
             await _probe.ProbeAsync(endpoint,cancellationToken).ConfigureAwait(false),
@@ -93,13 +91,32 @@
     }
     private async ValueTask<EndpointProbeResult> ProbeDirectPortalAsync(EndpointDescriptor endpoint,CancellationToken cancellationToken)
     {
-        var first=endpoint with { HealthPath=PortalPagesHealth.SignInPath };
+        // Both pages are requested at once, so the portal check costs one round trip of the
+        // deadline instead of two. A private source lets a failed sign-in check stop the login
+        // request without cancelling the caller's token.
+        using var pages=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The sign-in page must answer exactly 200 with an HTML content type.
-        var firstFailure=DirectPortalFailure(await _probe.ProbeAsync(first,cancellationToken).ConfigureAwait(false),200,IsHtml);
-        if (firstFailure is not null) return firstFailure;
-        var second=endpoint with { HealthPath=PortalPagesHealth.LoginPath };
+        var signIn=CheckPortalPageAsync(endpoint with { HealthPath=PortalPagesHealth.SignInPath },200,IsHtml,pages.Token);
         // The login path must answer exactly 405 Method Not Allowed with a JSON content type.
-        var secondFailure=DirectPortalFailure(await _probe.ProbeAsync(second,cancellationToken).ConfigureAwait(false),405,IsJson);
+        var login=CheckPortalPageAsync(endpoint with { HealthPath=PortalPagesHealth.LoginPath },405,IsJson,pages.Token);
+        EndpointProbeResult? firstFailure;
+        try { firstFailure=await signIn.ConfigureAwait(false); }
+        catch (Exception)
+        {
+            // The login request is not awaited on this path; it is stopped and its fault observed.
+            await pages.CancelAsync().ConfigureAwait(false);
+            ObserveAbandoned(login);
+            throw;
+        }
+        // The sign-in result decides first, exactly as when the pages were requested in turn,
+        // so a login failure never hides a sign-in failure.
+        if (firstFailure is not null)
+        {
+            await pages.CancelAsync().ConfigureAwait(false);
+            ObserveAbandoned(login);
+            return firstFailure;
+        }
+        var secondFailure=await login.ConfigureAwait(false);
         if (secondFailure is not null) return secondFailure;
         // Even when both checks pass, a PortalPages-only endpoint is reported as Invalid with
         // FilteringUnknown.
@@ -108,6 +125,14 @@
         // Auth health URL on the base host is therefore evidence for the API itself too.
         return EndpointProbeResult.Success(new HealthyEndpoint(endpoint.MaxMode==ServiceMode.Api?ServiceMode.Api:ServiceMode.Both,true,null));
     }
+    /// <summary>Requests one portal page and returns its failure, or null when it passed.</summary>
+    /// <remarks>Wrapping the transport call in a task lets both pages run together and be awaited in either order.</remarks>
+    private async Task<EndpointProbeResult?> CheckPortalPageAsync(
+        EndpointDescriptor page,
+        int expectedStatus,
+        Func<string?,bool> isExpectedMediaType,
+        CancellationToken cancellationToken)
+        =>DirectPortalFailure(await _probe.ProbeAsync(page,cancellationToken).ConfigureAwait(false),expectedStatus,isExpectedMediaType);
     private static EndpointProbeResult? DirectPortalFailure(
         EndpointProbeResponse response,
         int expectedStatus,
@@ -181,6 +206,14 @@
         _ => ProbeOutcome.HttpError
     };
 
+    /// <summary>Reads the exception of a task that is no longer awaited so a later fault is observed.</summary>
+    private static void ObserveAbandoned(Task task)=>_=task.ContinueWith(static abandoned=>abandoned.Exception,
+        CancellationToken.None,
+        TaskContinuationOptions.NotOnRanToCompletion|
+            TaskContinuationOptions.NotOnCanceled|
+            TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+
     private static bool IsJson(string? contentType)
     {
         if (contentType is null) return false;
